The device page tests say too little about what Apply must not do. After a malformed address or a wrong password they check only that the device keeps its name, so a changed address would go unnoticed. Only one malformed address is tried, nobody cancels the password dialog, and no test checks that a second device on the network is left alone. Please cover these cases: a refused or cancelled Apply leaves both name and address as they were, cancelling does not stop a later Apply, and Apply reaches only the device whose page is shown.

Apply on the device page writes two things to a device, a name and an address. The present tests are good at showing that a proper Apply arrives, but thin on the opposite side: what the device looks like after an Apply that should have had no effect. That matters more than it may seem, because a device that silently takes a wrong address is hard to find again on a real network.

The malformed address check shows the gap. It types "Lab AP" with 127.0.0.300, waits for the status "Not a valid IPv4 address", sleeps half a second and then asserts that network[0].Name is still "AP-11". Nothing looks at network[0].IP. If the program reported the refusal and still sent some address derived from the text, that step would pass.

The locked device has the same hole, and a second one on top. The wrong password attempt types "Guessed" with 127.0.0.11, which is the address the first stand-in device already has. So even an assertion on the address would prove nothing there: a write that got through would leave the same value behind. The attempt has to carry a different address before the check can mean anything. I use 127.0.0.32 for it, and then require the device to be at 127.0.0.11 still.

With those inputs the difference is concrete. Suppose a faulty build keeps the name but lets the address through after the password "guess". Under the present lines the device ends at "AP-11" and 127.0.0.11, and the test is satisfied. Under the new lines it ends at "AP-11" and 127.0.0.32, and the comparison with 127.0.0.11 fails. The status text and the "(Locked)" node are still checked as before.

Since the same question comes up in several tests, I put it in one helper, AssertKeepsSettings, which takes the network, an index, a name and an address. It sleeps 500 milliseconds first, the same pause the malformed address step uses now, and then compares both values. The pause is needed because there is no event to wait for when nothing is supposed to happen; a comparison made at once could run ahead of a late write. For the wrong password step this pause is new, and it makes that step a little stricter.

One malformed address is also a narrow sample. 127.0.0.300 is a number out of range, while 127.0.0.1.1 has a part too many and 127.0.0.x has a part that is no number. A check that only compared each part with 255 could catch the first and miss the others. I choose these two because no reading of IPv4 text accepts them. I leave out shortened forms such as 127.0.0, since the standard parser takes some of those, and the wanted answer is then a matter of opinion.

Running the three in a loop on one page brings a trap. After the first refusal the status label already reads "Not a valid IPv4 address", so waiting for that text with 127.0.0.1.1 would succeed before the click has been handled. The loop therefore empties lblStatus on the UI thread before each Apply, and the wait can only be met by a fresh answer. A parameterised test would avoid the shared label, but it would start the program and the network again for every address, which seems a poor trade for three strings.

Cancelling the password dialog is the other way an Apply can end without effect, and the locked test only ever closes the dialog with OK. The new test types the right password, "secret", and then closes with Cancel. That choice is deliberate. With a wrong password the device would refuse the write anyway, and the test could not tell a respected Cancel from an ignored one. With the right one, only the Cancel can be what holds the settings back.

After the Cancel the device must still be "AP-11" at 127.0.0.11 and its node must still carry "(Locked)". I then apply again, answer with OK and wait until the device has the name "Lab AP" and the address 127.0.0.33. This second half pins down that the dialog comes back, so a Cancel is neither remembered as an answer nor leaves the page stuck. I do not assert a status text after Cancel, because I know of no wording the page promises there.

Answering the dialog is written out twice in the locked test, and two more answers would make four copies. AnswerPasswordForm takes the password and the DialogResult, so OK and Cancel share one path. It also asserts that the dialog was found every time; at present only the first of the two answers does, and the second would fail with a null reference inside the delegate if no dialog appeared.

The helper waits until the dialog is no longer visible before it returns. WaitForPasswordForm accepts any visible form named "PasswordForm", so right after a Cancel a quick second Apply could pick up the old dialog while it is closing and answer that one. In the wrong password test the wait for "Wrong password" hides this risk, but after a Cancel there is no such text to wait on. Waiting on the form itself solves it for every caller.

The last case is the neighbour. The page steps I touch judge Apply on network[0] alone, so a write sent to the wrong device, or to all of them, would not be noticed there. The new test starts two stand-ins and notes the name and address of the second. It shows the second device's page first and then the first device's, so that the Apply comes from a page that has changed devices. That is the moment when a stale target would do harm.

Once the first device has "Lab AP" and 127.0.0.31, the second must keep what was noted, must not be silent, and must still be in the tree when the first one returns under its new name. A successful update resets the device, so the silence check catches a reset that goes to the wrong one. I read the second device's values from the stand-in instead of writing them down, which keeps the test free of assumptions about how the network numbers its devices.

One thing remains to be checked when this runs: the cancel test needs a program that starts without a saved password, and the locked test saves one. A fresh TestProgram probably begins with clean settings, since the locked test itself waits for a "(Locked)" node at its start and would otherwise fail on a second run. The scenario in that test stays whole, including the restart with the saved password, and the valid Apply after the malformed ones still follows on the same page.

@@ -50,6 +50,29 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Answers the password dialog with OK or Cancel and waits until it is gone, so that a dialog
+		/// found later is a new one.
+		/// </summary>
+		private static void AnswerPasswordForm(TestProgram p, string password, DialogResult result)
+		{
+			Form form = WaitForPasswordForm(p);
+			Assert.NotNull(form);
+			p.Invoke(delegate { form.Controls["tbPassword"].Text = password; form.DialogResult = result; });
+			Assert.True(p.WaitFor(() => !form.Visible));
+		}
+
+		/// <summary>
+		/// Checks that the stand-in device still has that name and address, after giving a late write
+		/// the time to arrive.
+		/// </summary>
+		private static void AssertKeepsSettings(StandInNetwork network, int index, string name, IPAddress ip)
+		{
+			Thread.Sleep(500);
+			Assert.Equal(name, network[index].Name);
+			Assert.Equal(ip, network[index].IP);
+		}
+
 		[Fact]
 		public void PageApplyRefusesMalformedAddressThenSetsNameAndIPAndDeviceComesBack()
 		{
@@ -60,10 +83,14 @@
 				Assert.Equal("1.02", p.Invoke(() => PageControl(p, Device1, "lblFirmware").Text));
 				Assert.Equal("02:00:00:00:00:0B", p.Invoke(() => PageControl(p, Device1, "lblMAC0").Text));
 
-				ApplyOnPage(p, Device1, "Lab AP", "127.0.0.300");
-				Assert.True(p.WaitFor(() => PageControl(p, Device1, "lblStatus").Text == "Not a valid IPv4 address"));
-				Thread.Sleep(500);
-				Assert.Equal("AP-11", network[0].Name);
+				foreach (string malformed in new[] { "127.0.0.300", "127.0.0.1.1", "127.0.0.x" })
+				{
+					// the status left by the address before would pass for an answer to this one
+					p.Invoke(() => PageControl(p, Device1, "lblStatus").Text = "");
+					ApplyOnPage(p, Device1, "Lab AP", malformed);
+					Assert.True(p.WaitFor(() => PageControl(p, Device1, "lblStatus").Text == "Not a valid IPv4 address"));
+					AssertKeepsSettings(network, 0, "AP-11", IPAddress.Parse("127.0.0.11"));
+				}
 
 				DeviceBase updated = p.Invoke(() => p.Form.DeviceManager.GetDeviceByNode(p.FindNode(Device1)));
 				ApplyOnPage(p, Device1, "Lab AP", "127.0.0.31");
@@ -78,6 +105,32 @@
 		}
 
 		[Fact]
+		public void PageApplyReachesOnlyTheDeviceWhosePageIsShown()
+		{
+			using (StandInNetwork network = new StandInNetwork(2))
+			using (TestProgram p = new TestProgram())
+			{
+				string otherName = network[1].Name;
+				IPAddress otherIP = network[1].IP;
+				string otherDevice = "SNX-WA100 - " + otherName;
+				Assert.True(p.WaitForNode(Device1));
+				Assert.True(p.WaitForNode(otherDevice));
+
+				// the other page comes first, so the click is made after the page has changed devices
+				Assert.Equal(otherName, p.Invoke(() => PageControl(p, otherDevice, "tbName").Text));
+				Assert.Equal("AP-11", p.Invoke(() => PageControl(p, Device1, "tbName").Text));
+				ApplyOnPage(p, Device1, "Lab AP", "127.0.0.31");
+				Assert.True(p.WaitFor(() => network[0].Name == "Lab AP" && network[0].IP.Equals(IPAddress.Parse("127.0.0.31"))));
+				AssertKeepsSettings(network, 1, otherName, otherIP);
+
+				// update success resets the device; the other one is not reset and stays in the tree
+				Assert.False(network[1].IsSilent);
+				Assert.True(p.WaitForNode("SNX-WA100 - Lab AP", 60000));
+				Assert.NotNull(p.Invoke(() => p.FindNode(otherDevice)));
+			}
+		}
+
+		[Fact]
 		public void PageIsRefilledByAPeriodicCheckOnlyWhenTheDeviceDataChanged()
 		{
 			using (StandInNetwork network = new StandInNetwork(1))
@@ -130,18 +183,15 @@
 				try
 				{
 					Assert.True(p.WaitForNode(Device1 + " (Locked)"));
-					ApplyOnPage(p, Device1, "Guessed", "127.0.0.11");
-					Form password = WaitForPasswordForm(p);
-					Assert.NotNull(password);
-					p.Invoke(delegate { password.Controls["tbPassword"].Text = "guess"; password.DialogResult = DialogResult.OK; });
+					ApplyOnPage(p, Device1, "Guessed", "127.0.0.32");
+					AnswerPasswordForm(p, "guess", DialogResult.OK);
 					Assert.True(p.WaitFor(() => PageControl(p, Device1, "lblStatus").Text == "Wrong password"));
 					Assert.NotNull(p.Invoke(() => p.FindNode(Device1 + " (Locked)")));
-					Assert.Equal("AP-11", network[0].Name);
+					AssertKeepsSettings(network, 0, "AP-11", IPAddress.Parse("127.0.0.11"));
 
 					// the device takes the settings (and is reset, so its page goes) once the password is right
 					ApplyOnPage(p, Device1, "Lab AP", "127.0.0.11");
-					password = WaitForPasswordForm(p);
-					p.Invoke(delegate { password.Controls["tbPassword"].Text = "secret"; password.DialogResult = DialogResult.OK; });
+					AnswerPasswordForm(p, "secret", DialogResult.OK);
 					Assert.True(p.WaitFor(() => network[0].Name == "Lab AP"));
 
 					// the saved password unlocks the device when the program finds it again
@@ -153,6 +203,25 @@
 				{
 					p.Dispose();
 				}
+			}
+		}
+
+		[Fact]
+		public void CancelledPasswordLeavesTheDeviceAloneAndTheNextApplyAsksAgain()
+		{
+			using (StandInNetwork network = new StandInNetwork(1, "secret"))
+			using (TestProgram p = new TestProgram())
+			{
+				Assert.True(p.WaitForNode(Device1 + " (Locked)"));
+				// the right password, so that only the Cancel can be what holds the settings back
+				ApplyOnPage(p, Device1, "Cancelled", "127.0.0.33");
+				AnswerPasswordForm(p, "secret", DialogResult.Cancel);
+				AssertKeepsSettings(network, 0, "AP-11", IPAddress.Parse("127.0.0.11"));
+				Assert.NotNull(p.Invoke(() => p.FindNode(Device1 + " (Locked)")));
+
+				ApplyOnPage(p, Device1, "Lab AP", "127.0.0.33");
+				AnswerPasswordForm(p, "secret", DialogResult.OK);
+				Assert.True(p.WaitFor(() => network[0].Name == "Lab AP" && network[0].IP.Equals(IPAddress.Parse("127.0.0.33"))));
 			}
 		}
 
